The user profile manager can load the user list, save it and look up one user by name, but nothing lets the program change who is on that list. A site therefore stays with the users its file already holds, or with the two defaults. We want callers to be able to list the current users, add one and remove one, with the result kept by the existing save. A refused change should say so and leave the list alone: names stay unique ignoring case, an administrator always remains, and nothing can be added while the list is empty.

The manager owns the user list. `_userGroups` is a private property, it starts as an empty `Users` from the constructor, and the load callback replaces it whole. The class offers loading, saving and `GetUser`, which returns one profile for one name. A caller can hold a profile it has looked up, but it has no route to the list the profile sits in.

The result is that membership is fixed by whatever the load produced. With the default list, `GetUser("Service")` returns null, and no call exists that would make it return anything else. The password screen and the configuration screen already listen for `OnSaveUsersEvent`, so the saving half of user management is in use. The half that alters the list is missing.

I want three operations on the manager itself: `GetUsers`, `AddUser` and `RemoveUser`. The obvious shortcut is to expose `_userGroups` and let view models edit it. I reject that because the list is meant to be touched only inside `_access`, and a public reference would let any screen change it while a save is serializing it. It would also leave each screen to invent its own rules about duplicate names.

Neither changing method saves by itself. `SaveUsers` already serializes the list and reports through its event, so a screen can make several changes and send them with one put request. The cost is that a load finishing between the change and the save replaces the list and drops the change. That follows from the list being replaced whole, and the comment on `AddUser` should say it plainly.

`AddUser` takes a `UserProfile` rather than separate arguments, because the profile already carries `Name`, `Password` and `Group`. Its `Group` decides where it goes. The caller has to set it, since an unset one just means whatever default that property has. Both changing methods return a bool, which is enough for a screen to know whether there is anything to save.

The name check should agree with lookup, so I call `GetUser` from inside the lock instead of writing a second comparison. Names are compared lowercased with the invariant culture, and adding "OPERATOR" to the default list must fail because `GetUser` already finds "Operator". `GetUser` takes `_access` itself, but a C# lock can be taken again by the thread that holds it. Checking and inserting under one outer lock also stops two threads from adding the same name together.

A blank name is refused too. The comment on `GetUser` says a stored profile with a null `Name` makes it throw, so letting one in would break every later lookup that reaches it. An empty or whitespace name is no use to anyone choosing a user from a list. A null profile gets the same false result.

The case that worries me most is adding before a load. The list is empty then, so one added user would be the entire list, and the next `SaveUsers` would replace the file on the frame with that single profile. `AddUser` therefore returns false while there are no groups. A file that really loads with zero groups is refused as well, which I accept, because the manager cannot tell that apart from never having loaded.

For removal, the rule is that somebody must remain in an Administrator group other than the user being removed. I phrase it that way, and not as a count of administrators, because it also covers an odd list that has no administrator at all: nothing can be removed from it until one is added. It guarantees that at least one group with one user survives every removal, so a removal never empties the list. Replacing the only administrator still works by adding the new one first.

I test membership through the enclosing group's `Name` and not through `u.Group`. Profiles returned by `GetUser` are the stored objects, so a caller could have altered `Group` on one without it moving anywhere. The group it actually sits in is the reliable fact. Moving a user between groups becomes a removal, a new `Group` value, and an addition.

When a removal takes the last user out of a group, I drop the group. An empty one would be written out, and how it comes back through the deserializer would still have to be checked; leaving it out avoids the question. The consequence is that adding must be able to create a group that is missing. `CreateDefaultUsers` already builds groups by hand, twice, with the same four statements. I move that into one private helper, `AddToGroup`, and build the defaults with it, so there is a single description of how a user enters the list. The Administrator group is still created first and the Operator group second, each with its one user and an empty password.

On the default list, adding a profile named "Service" with `Group` set to `UserGroup.Operator` returns true, and `GetUsers` then gives Administrator, Operator, Service in that order. Today the same lookup gives null before and after anything a caller does. `RemoveUser("operator")` on the untouched defaults returns true and leaves one group, while `RemoveUser("ADMINISTRATOR")` returns false and both users stay. Removing an unknown name such as "nobody" returns false as well.

`GetUsers` returns a fresh list, so a screen can sort or filter it without affecting the manager, and it can be enumerated safely while another thread adds a user. The profiles inside are the stored ones, which matches `GetUser`, so changing a property on one still reaches the next save. On a manager that has loaded nothing it returns an empty list. `RemoveUser` with a null name throws as `GetUser` does once there are users to compare; I see no reason for the two to differ.

Tests should pin the refusals as firmly as the successes: an add on a new manager returns false and `GetUsers` stays empty, a differently cased duplicate is refused, and the only administrator survives until a second one exists. One test should remove "Operator", add a new operator, save, load with a second manager and find the new name in the right group, because that covers dropping and recreating a group. The default users need checking too, names and groups both, since their construction now goes through the helper. The existing load, save and lookup calls keep their signatures, so the login screen and the other listeners need no change.

@@ -4,7 +4,8 @@
  * copies each group's name onto its users and replaces the list under a lock. When the read gives
  * nothing, the callback installs two default users and saves them back. SaveUsers serializes the
  * list under the same lock and sends a put request. Both callbacks report through events, and
- * GetUser searches the current list by name.
+ * GetUser searches the current list by name. GetUsers, AddUser and RemoveUser list and change the
+ * users in memory only, and a later SaveUsers writes the result to the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Starts as an empty Users from the constructor and is replaced whole by the load
-        /// callback. It is read and serialized only inside _access.
+        /// callback. AddUser and RemoveUser change it in place. It is read, changed and serialized
+        /// only inside _access.
         /// </summary>
         private Users _userGroups { get; set; }
         private readonly object _access = new object();
@@ -221,6 +223,18 @@
         }
 
         /// <summary>
+        /// Returns every user, group by group. The list is a copy that the caller may change, but
+        /// the profiles in it are the stored ones, as with GetUser.
+        /// </summary>
+        public List<UserProfile> GetUsers()
+        {
+            lock (_access)
+            {
+                return _userGroups.Groups.SelectMany(g => g.Users).ToList();
+            }
+        }
+
+        /// <summary>
         /// Names are compared lowercased with the invariant culture, so "administrator" finds
         /// "Administrator". Groups are searched in list order and the first match wins, and the
         /// method returns null when none matches. A null userName throws, as does a stored profile
@@ -244,38 +258,104 @@
         }
 
         /// <summary>
+        /// Adds the profile to the group its Group names. Returns false and changes nothing when the
+        /// name is blank or already taken, or when the list has no groups. The change is lost if a
+        /// load completes before SaveUsers is called.
+        /// </summary>
+        public bool AddUser(UserProfile user)
+        {
+            if (user == null || string.IsNullOrWhiteSpace(user.Name))
+            {
+                return false;
+            }
+
+            lock (_access)
+            {
+                // Before a load the new user would be the whole list, and the next save would
+                // replace the file on the frame with it.
+                if (_userGroups.Groups.Count == 0 || GetUser(user.Name) != null)
+                {
+                    return false;
+                }
+
+                AddToGroup(_userGroups, user);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the user that GetUser finds for the name. Returns false and changes nothing when
+        /// there is none, or when no administrator would remain.
+        /// </summary>
+        public bool RemoveUser(string userName)
+        {
+            lock (_access)
+            {
+                UserProfile user = GetUser(userName);
+                if (user == null)
+                {
+                    return false;
+                }
+
+                bool administratorRemains = _userGroups.Groups.Any(
+                    g => g.Name == UserGroup.Administrator && g.Users.Any(u => u != user));
+                if (!administratorRemains)
+                {
+                    return false;
+                }
+
+                XmlUserGroup owner = _userGroups.Groups.First(g => g.Users.Contains(user));
+                owner.Users.Remove(user);
+                // An empty group is dropped. AddToGroup creates it again when it is needed.
+                if (!owner.Users.Any())
+                {
+                    _userGroups.Groups.Remove(owner);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Builds an Administrator group and an Operator group with one user each. Group is set on
-        /// each profile directly because these users skip the stamping done after a load.
+        /// each profile first because AddToGroup places the profile by it.
         /// </summary>
         private Users CreateDefaultUsers()
         {
             Users users = new Users();
 
             users.Groups = new List<XmlUserGroup>();
-
-            XmlUserGroup admins = new XmlUserGroup();
-            admins.Users = new List<UserProfile>();
-            admins.Name = UserGroup.Administrator;
-            users.Groups.Add(admins);
 
             UserProfile admin = new UserProfile();
             admin.Name = "Administrator";
             admin.Password = "";
             admin.Group = UserGroup.Administrator;
-            admins.Users.Add(admin);
-
-            XmlUserGroup operators = new XmlUserGroup();
-            operators.Users = new List<UserProfile>();
-            operators.Name = UserGroup.Operator;
-            users.Groups.Add(operators);
+            AddToGroup(users, admin);
 
             UserProfile oper = new UserProfile();
             oper.Name = "Operator";
             oper.Password = "";
             oper.Group = UserGroup.Operator;
-            operators.Users.Add(oper);
+            AddToGroup(users, oper);
 
             return users;
+        }
+
+        /// <summary>
+        /// Puts the profile into the first group whose Name equals its Group. A missing group is
+        /// created at the end of the list.
+        /// </summary>
+        private static void AddToGroup(Users users, UserProfile user)
+        {
+            XmlUserGroup group = users.Groups.FirstOrDefault(g => g.Name == user.Group);
+            if (group == null)
+            {
+                group = new XmlUserGroup();
+                group.Users = new List<UserProfile>();
+                group.Name = user.Group;
+                users.Groups.Add(group);
+            }
+
+            group.Users.Add(user);
         }
     }
 }
